The general service model and the medicine service model each declare the same opening run of fields separately: the two ids, row number, national code, user code, name, external codes, display name and global flag. A changed label, JSON key or validation message has to be made twice, and the two screens drift apart if one copy is missed. Declare these fields once for both models. Existing property names, types, labels, JSON keys, JSON key order and the required-name check must stay as they are. Group, subcategory, active and medicine fields remain with each model.

Both service models extend CommonViewmodel directly, and both open with the same ten properties, from Id through IsGlobal. I compare them pair by pair: the types match, the Display labels match, the JsonPropertyName keys match, and ServiceName carries the same Required message on both sides. The comment above the medicine model even says the shared fields are declared again. Nothing in the language ties the two copies together, so their agreement rests on whoever changes one remembering the other.

That matters because most of these keys and labels are Persian text that acts as a contract. If someone corrects the JSON key of NationalCode on the general model only, the medicine model still compiles and still serializes, just under a different key from its counterpart. The compiler cannot notice, and a reader has to compare two runs of attributes by eye to find it.

The natural home for the run is an abstract class between CommonViewmodel and the two models, which I call MasterServiceBaseViewmodel. It is abstract because nothing should create one alone; it only holds what both models have in common. Both models keep their names and remain CommonViewmodel descendants, so a place that accepts either of them as a CommonViewmodel still does.

The shorter route would be to derive the medicine model from the general one. I reject it. The medicine model would then inherit the general model's id properties ending in "ID" next to its own ending in "Id", two pairs differing only in case, which invites trouble in model binding. It would also pick up general-service members that a medicine has no use for, and its JSON would gain keys. Sharing only constants for the labels would leave every property declared twice, so that does not solve the problem either.

The part that needs care is JSON order. System.Text.Json collects the members of the most derived type first and then walks up to the base types. A plain move into a base class would therefore push Id, the codes and the name behind everything the concrete models declare. The keys and values would be the same, but the sequence would not, and with labels used as keys some grid or export probably builds its columns by walking the object. I treat the order as something to preserve.

JsonPropertyOrder settles it. The default order is 0, and lower numbers are written first, so giving every moved property -1 puts the whole run ahead of the members on the concrete types. Properties with equal order keep their relative sequence, so Id is still followed by MasterServiceId, then Row, and so on down to IsGlobal. Members of CommonViewmodel presumably carry no order of their own and stay where they are today, after those of the concrete model.

Take a medicine model with Id 5, MasterServiceId 12 and Row 1. Today its JSON starts with "Id":5, then "MasterServiceId":12, then the row key with 1, and the group name comes only after the global flag. With the fields merely inherited, the group name would come first and "Id":5 would land after the medicine fields. With order -1 on the inherited run, the output again starts with "Id":5, "MasterServiceId":12 and the row key, exactly as now.

Validation is the other behaviour worth tracing. A ServiceName of three spaces fails Required today on either model, because empty strings are not allowed by default and the check trims whitespace, and the error is the Persian message asking for a name. Attributes on an inherited property are found in the same way, so the same three spaces fail with the same message on both models afterwards, and a real name passes on both. The difference is only that the rule and its text now stand in one place.

I stop the shared run at IsGlobal on purpose. The next thing in each model is the group id, which is spelled GroupCategoryID on one and GroupCategoryId on the other. MasterServicesController reads the first spelling and MedicineController the second, so neither can be renamed here. The group and subcategory names belong beside the ids they describe, and the comment on the general model explains them as a pair. Cutting at one clean point also keeps the order rule simple: everything in the base comes first, everything else follows as declared.

Callers should need nothing beyond a rebuild. MedicineController creates the medicine model with an empty constructor and reads Id, MasterServiceId and DisplayServiceName from it; MasterServicesController reads IsGlobal, NationalCode and BmiServiceCode from the general one. Inherited public properties with the same names and types satisfy all of that, object initializers included. Two things still have to be checked: that the project uses System.Text.Json 6 or later, where JsonPropertyOrder exists, and that no code reflects over these types and relies on declaration order, since the attribute guides only the serializer.

Several comments need to move with the code. The opening comment says the medicine model repeats the common service fields, and the one above that model says the same in other words; both become wrong and should name the shared base and what is still declared twice. The base class also needs a note on why every property has order -1, because a field added there later without it would slip behind the group fields in the JSON and the cause would be hard to guess.

A test should serialize one instance of each model and pin the full sequence of keys, not just their presence, since order is the one thing this move can silently disturb. A second should validate both models with null, an empty string and spaces as ServiceName and expect the same message each time. A third small one can assert that the first ten keys of the two models are equal in name and order, which states the purpose of the shared base directly.

@@ -1,8 +1,9 @@
 /*
  * Three admin models for the service catalogue. MasterServiceViewmodel is a general service with
  * codes for external systems and sections for paraclinic and medicine items.
- * MasterServiceMedicineViewmodel repeats the common service fields and adds drug identifiers and a
- * drug form, and MasterServiceGroupCategoryViewmodel describes a service group. In the two service
+ * MasterServiceMedicineViewmodel adds drug identifiers and a drug form, and
+ * MasterServiceGroupCategoryViewmodel describes a service group. The leading fields that the two
+ * service models share are declared once, in MasterServiceBaseViewmodel. In the two service
  * models, category ids stay out of JSON while their names are exported, and most keys are Persian
  * labels.
  */
@@ -13,7 +14,12 @@
 
 namespace ViewModels.HIS.HisAdmin
 {
-    public class MasterServiceViewmodel : CommonViewmodel
+    /// <summary>
+    /// Leading fields shared by MasterServiceViewmodel and MasterServiceMedicineViewmodel.
+    /// System.Text.Json writes the members of a derived type before inherited ones, so every field
+    /// here has order -1 to stay ahead of the members the two types declare themselves.
+    /// </summary>
+    public abstract class MasterServiceBaseViewmodel : CommonViewmodel
     {
         /// <summary>
         /// Id and MasterServiceId share one display label but serialize under separate keys, so
@@ -21,17 +27,22 @@
         /// </summary>
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
+        [JsonPropertyOrder(-1)]
         public long Id { get; set; }
         [Display(Name = "شناسه")]
         [JsonPropertyName("MasterServiceId")]
+        [JsonPropertyOrder(-1)]
         public long MasterServiceId { get; set; }
         [JsonPropertyName("ردیف")]
+        [JsonPropertyOrder(-1)]
         public int Row { get; set; }
         [Display(Name = "کد ملی")]
         [JsonPropertyName("کد ملی")]
+        [JsonPropertyOrder(-1)]
         public string NationalCode { get; set; }
         [Display(Name = "کد")]
         [JsonPropertyName("کد")]
+        [JsonPropertyOrder(-1)]
         public string UserCode { get; set; }
         /// <summary>
         /// Required rejects null, empty and whitespace-only names, since AllowEmptyStrings defaults
@@ -39,20 +50,33 @@
         /// </summary>
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
+        [JsonPropertyOrder(-1)]
         [Required(ErrorMessage = "لطفا یک نام انتخاب نمایید")]
         public string ServiceName { get; set; }
         [Display(Name = "کد رسا")]
         [JsonPropertyName("کد رسا")]
+        [JsonPropertyOrder(-1)]
         public string RasaServiceCode { get; set; }
         [Display(Name = "کد بانک ملی")]
         [JsonPropertyName("کد بانک ملی")]
+        [JsonPropertyOrder(-1)]
         public string BmiServiceCode { get; set; }
         [Display(Name = "نام نمایشی")]
         [JsonPropertyName("نام نمایشی")]
+        [JsonPropertyOrder(-1)]
         public string DisplayServiceName { get; set; }
         [Display(Name = "وضعیت گلوبال")]
         [JsonPropertyName("وضعیت گلوبال")]
+        [JsonPropertyOrder(-1)]
         public bool IsGlobal { get; set; }
+    }
+
+    /// <summary>
+    /// General service model. The leading fields come from MasterServiceBaseViewmodel; grouping,
+    /// paraclinic and medicine-material fields are declared here.
+    /// </summary>
+    public class MasterServiceViewmodel : MasterServiceBaseViewmodel
+    {
         /// <summary>
         /// Hidden from JSON, so clients see the group only through GroupCategory.
         /// </summary>
@@ -115,45 +139,13 @@
     }
 
     /// <summary>
-    /// Not derived from MasterServiceViewmodel. The shared fields are declared again with the same
-    /// JSON keys, so both types produce matching keys for the common columns. The group and
+    /// Not derived from MasterServiceViewmodel; both take their leading fields, Id to IsGlobal, from
+    /// MasterServiceBaseViewmodel. The group, subcategory and active fields are declared again with
+    /// the same JSON keys, so both types produce matching keys for the common columns. The group and
     /// subcategory id properties, however, end in "Id" here and "ID" there.
     /// </summary>
-    public class MasterServiceMedicineViewmodel : CommonViewmodel
-    {
-        [Display(Name = "شناسه")]
-        [JsonPropertyName("Id")]
-        public long Id { get; set; }
-        [Display(Name = "شناسه")]
-        [JsonPropertyName("MasterServiceId")]
-        public long MasterServiceId { get; set; }
-        [JsonPropertyName("ردیف")]
-        public int Row { get; set; }
-        [Display(Name = "کد ملی")]
-        [JsonPropertyName("کد ملی")]
-        public string NationalCode { get; set; }
-        [Display(Name = "کد")]
-        [JsonPropertyName("کد")]
-        public string UserCode { get; set; }
-        /// <summary>
-        /// Same Required rule as in MasterServiceViewmodel: a blank name fails validation.
-        /// </summary>
-        [Display(Name = "نام")]
-        [JsonPropertyName("نام")]
-        [Required(ErrorMessage = "لطفا یک نام انتخاب نمایید")]
-        public string ServiceName { get; set; }
-        [Display(Name = "کد رسا")]
-        [JsonPropertyName("کد رسا")]
-        public string RasaServiceCode { get; set; }
-        [Display(Name = "کد بانک ملی")]
-        [JsonPropertyName("کد بانک ملی")]
-        public string BmiServiceCode { get; set; }
-        [Display(Name = "نام نمایشی")]
-        [JsonPropertyName("نام نمایشی")]
-        public string DisplayServiceName { get; set; }
-        [Display(Name = "وضعیت گلوبال")]
-        [JsonPropertyName("وضعیت گلوبال")]
-        public bool IsGlobal { get; set; }
+    public class MasterServiceMedicineViewmodel : MasterServiceBaseViewmodel
+    {
         [Display(Name = "گروه خدمت")]
         [JsonIgnore]
         public int GroupCategoryId { get; set; }
